The returning-player save always owns and selects the lava skin, so the coin-purchase theory loads it and then strips the shop save by hand. Tests should be able to ask for a returning save without that skin directly. The theory should also check that a purchase with coins to spare keeps the change.

Right now `Returning` builds a save that always contains `USER_DATA_shop` with skin 1 unlocked and selected. Its only parameters are coins and best score. `CoinSkinIsBoughtOnlyWhenTheSavedCoinsCoverItsPrice` needs a returning player who does not own Lava. So it calls `Returning(coins)`, reads the prefs back with `Prefs`, removes `USER_DATA_shop`, and writes them again with `WritePrefs`. That round trip only undoes part of what the helper just did. Any later test that needs an unowned skin would have to repeat it.

I would rather let the helper leave the shop save out in the first place. I'll add an optional `ownsLava` flag that defaults to true, so every existing caller gets exactly the save it gets today. The flag only decides whether `USER_DATA_shop` is written. The other three keys stay as they are, in the same order, and the shop entry stays last when present. Keeping the read-modify-write in the test would also work, but a named option says what the save means. A "remove this key" step only says how it was reached. I'll update the helper's doc comment so it still describes the save correctly.

Only the flag's default affects the existing tests. `LaunchRestoresTheSavesAppliesTheRemoteTestsAndThePatchSendsTheBestScoreOnce` and the slow-motion test call `Returning()` and still get Lava owned and selected. The theory switches to `Returning(coins, ownsLava: false)`. Its comment stays true: without the shop save, Lava is not owned.

The theory currently covers only the boundary. With 99 coins it expects "Coins: 99" and Lava locked. With 100 coins it expects "Coins: 0" and Lava selected. Neither case shows that the price is subtracted rather than the balance being cleared, because 100 minus 100 and "empty the purse" both give 0. I'll add a row using the helper's default of 250 coins. After buying Lava at price 100 it should show "Coins: 150" and "[Skin-Lava] | Picture <ball-lava> | Price: 100 | Selected". That pins down the subtraction exactly, and it follows the same rule as the skin shop test, where 110 coins leave 10 after Lava.

@@ -44,17 +44,22 @@
         static readonly string AdsEveryGame = Remote(
             "{\"ADS-BALANCING_GROUP\": 0, \"ADS-BALANCING_0\": {\"min_time\": 0, \"max_time\": 0, \"min_game\": 1, \"first_ads_enabled\": true}}");
 
-        /// <summary>A returning player's save: a best score, coins, the vibration off and the lava skin owned and chosen.</summary>
-        static string Returning(int coins = 250, int bestScore = 42)
-        {
-            string data = NewData();
-            WritePrefs(data, new JsonObject
+        /// <summary>
+        /// A returning player's save: a best score, coins, the vibration off and, unless ownsLava
+        /// is false, the lava skin owned and chosen.
+        /// </summary>
+        static string Returning(int coins = 250, int bestScore = 42, bool ownsLava = true)
+        {
+            string data = NewData();
+            JsonObject prefs = new JsonObject
             {
                 ["PeldeLix_player_id"] = Player,
                 ["First_Launch"] = Cached("{\"value\": false}"),
                 ["USER_DATA_score"] = Cached("{\"vibrate\": false, \"score\": 30, \"bestScore\": " + bestScore + ", \"coins\": " + coins + "}"),
-                ["USER_DATA_shop"] = Cached("{\"currentID\": 1, \"shopElements\": [{\"id\": 1, \"unlock\": true, \"value\": 100}]}"),
-            });
+            };
+            if (ownsLava)
+                prefs["USER_DATA_shop"] = Cached("{\"currentID\": 1, \"shopElements\": [{\"id\": 1, \"unlock\": true, \"value\": 100}]}");
+            WritePrefs(data, prefs);
             return data;
         }
 
@@ -281,13 +286,11 @@
         [Theory]
         [InlineData(99, "Coins: 99", "[Skin-Lava] | Picture <ball-lava> | Price: 100 | Lock")]
         [InlineData(100, "Coins: 0", "[Skin-Lava] | Picture <ball-lava> | Price: 100 | Selected")]
+        [InlineData(250, "Coins: 150", "[Skin-Lava] | Picture <ball-lava> | Price: 100 | Selected")]
         public void CoinSkinIsBoughtOnlyWhenTheSavedCoinsCoverItsPrice(int coins, string shownCoins, string shownSkin)
         {
-            string data = Returning(coins);
-            JsonObject prefs = Prefs(data);
             // Without the shop save Lava is not owned, so the click has to buy it.
-            prefs.Remove("USER_DATA_shop");
-            WritePrefs(data, prefs);
+            string data = Returning(coins, ownsLava: false);
 
             string o = Last(Run(data, "click Shop\nclick Skin-Lava"));
 
